Most screens that fill a combo box from RelacionamentosItem ask only for active records of one type. When someone opens an older document whose customer or supplier has since been deactivated, that record is missing from the list, so the box has no item for the value already saved. Dropping the active condition would bring every inactive record back.

Let a screen state, next to its usual filter, which records must be listed even though the filter rejects them. They should appear once, in normal name order and with the usual markers. Existing calls must keep compiling and return the same lists.

The constructor takes one optional condition, filtro, and when it is present the query is narrowed with a single Where. Whatever that condition rejects never reaches the list. For a new document that is exactly right, but it gives a screen no way to say that one particular record has to be there regardless. The rejection is all or nothing.

This matters because many callers combine a type test on tipo_relacionamento with p.stat_ativo, and some of them are detail grids where an existing document is probably opened for editing. If the customer was active when the document was saved and is inactive today, the combo box has no item carrying that code. Probably the box then shows blank, and depending on how the screen binds it the saved value might even be lost on the next save. How each screen behaves still has to be checked, but the missing item follows directly from the Where.

The code already has a way to present such a record: the composed text gains " *INATIVO*" when stat_ativo is false. Under a filter that demands stat_ativo, that mark can never appear, because no inactive row comes back. So I don't need a new way of flagging the kept record. It only has to get past the filter, and the existing text tells the user why it is unusual.

Take two records of type "C" with no trade name, state registration or restriction: code 7, "ACME LTDA", inactive, and code 9, "BETA LTDA", active. With the filter on "C" and stat_ativo, and an empty first item, the present constructor gives one item, "BETA LTDA". A document saved with code 7 finds nothing. With the same filter and a second condition p => p.codi_relacionamento == 7, the list becomes "ACME LTDA *INATIVO*" followed by "BETA LTDA". If the second condition names code 9 instead, the list is again just "BETA LTDA", once, since a row that satisfies both halves of an OR is still one row.

I considered letting each screen write the OR inside its own filter. It works today, but every screen has to get the parentheses right, and it has to build a different lambda when there is no saved record. I also considered running a second query for the missing record and adding its item to ListaItens. That needs a duplicate check and, worse, a place in the sequence: the sort is done by the database on nome_razao_social, and an in-memory insertion could disagree with the database collation on accents or case. One query with a wider condition leaves both ordering and uniqueness where they already are.

The second condition is an expression over geral_relacionamento and not a plain code. That keeps it in the same form as filtro, lets a document that refers to several records name them all, and avoids fixing a numeric type for the key in the signature. Its meaning is simple: a record is listed if either condition accepts it. When filtro is null everything is listed already, so the second condition has nothing to add and is left out of the query.

Joining the two lambdas takes some care. Each one has its own parameter object, and the fact that both may be called p means nothing. Putting one body beside the other would leave a parameter unbound, and Entity Framework would refuse the query. Wrapping the second lambda in Expression.Invoke is the short way round, but LINQ to Entities does not translate it. So I rewrite the second body with a small ExpressionVisitor that swaps its parameter for the one in filtro, then build a single lambda with OrElse. The comparison is by reference, so a lambda nested inside the condition keeps its own parameter.

Compatibility decides the shape of the constructors. Adding an optional third parameter to the existing constructor would keep source calls compiling but would change its signature, and some screens hand over typeof(RelacionamentosItem), which is probably instantiated through reflection. I therefore keep the two-argument constructor with its default of "" and make it forward to a new one that requires all three arguments. The parameterless constructor's this(null, null) can still only match the two-argument form, so there is no ambiguity. When no second condition is given, the filter object that was received goes to Where as it is, so the query for today's calls does not change.

Null data is also safe. If tipo_relacionamento is null on a record, the type test does not accept it, but a match in the other half of the OR is enough to bring it in. A captured variable used in the second condition stays a captured variable after the rewrite, because only the parameter node is replaced. An error from the query keeps reaching the caller, as nothing here catches it.

Tests should run against a database, or at least against the real provider, because an expression that works over in-memory objects can still fail to translate. The cases worth pinning are an inactive record kept with its mark and in name order, a record accepted by both conditions appearing once, a second condition that matches nothing leaving the filtered list alone, and the two-argument call giving the same items as before. The screens themselves gain nothing until they pass the second condition, so adopting it in the editing grids is separate work.

@@ -1,6 +1,7 @@
 /*
  * Builds combo box items for geral_relacionamento records without using the shared base class. The
- * query skips change tracking, applies the optional filter, sorts by nome_razao_social and selects
+ * query skips change tracking, applies the optional filter (which a second condition can widen, so
+ * that a record already in use stays listed), sorts by nome_razao_social and selects
  * six columns in the database. After ToList, each row's display text is composed in memory from
  * the legal name plus markers for inactive status, trade name, state registration and restriction.
  * Any exception from the query passes on to the caller.
@@ -37,15 +38,28 @@
         }
 
         public RelacionamentosItem(Expression<Func<geral_relacionamento, bool>> filtro, string primeiroItem = "")
+            : this(filtro, null, primeiroItem)
+        {
+        }
+
+        /// <summary>
+        /// Lists the records accepted by filtro and also those accepted by sempreIncluir, even when
+        /// filtro rejects them. Meant for screens that edit a saved document whose record may have
+        /// been deactivated since, e.g. p => p.codi_relacionamento == codigoSalvo.
+        /// A null filtro already lists everything, so sempreIncluir has no effect then.
+        /// </summary>
+        public RelacionamentosItem(Expression<Func<geral_relacionamento, bool>> filtro,
+            Expression<Func<geral_relacionamento, bool>> sempreIncluir, string primeiroItem)
         {
             using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 var query = contexto.geral_relacionamento.AsNoTracking();
 
-                if (filtro != null) query = query.Where(filtro);
+                if (filtro != null) query = query.Where(CombinarFiltros(filtro, sempreIncluir));
 
                 // Sorting happens in the database before the text gets its suffixes, so the order
-                // follows the bare legal name.
+                // follows the bare legal name. Records kept by sempreIncluir are sorted together
+                // with the others.
                 var ordenado = query.OrderBy(p => p.nome_razao_social);
                 var selecionado = ordenado.Select(q => new
                 {
@@ -62,6 +76,8 @@
                 var lista = selecionado.ToList().Select(k =>
                 {
                     string descrItem = k.nome_razao_social;
+                    // When filtro asks for active records only, this mark can appear just on the
+                    // ones brought in by sempreIncluir.
                     if (!k.stat_ativo) descrItem += " *INATIVO*";
                     // The trade name is appended only when it is not blank and not contained in
                     // the legal name after both pass through TrataString.RemoveAcentos; Contains
@@ -87,5 +103,44 @@
         }
 
         #endregion
+
+        #region filtros
+
+        /// <summary>
+        /// Joins both conditions with OR in a single lambda that Entity Framework can translate.
+        /// Without sempreIncluir, filtro is returned as received.
+        /// </summary>
+        private static Expression<Func<geral_relacionamento, bool>> CombinarFiltros(
+            Expression<Func<geral_relacionamento, bool>> filtro,
+            Expression<Func<geral_relacionamento, bool>> sempreIncluir)
+        {
+            if (sempreIncluir == null) return filtro;
+
+            // Each lambda has its own parameter object, even when the names are equal, so the
+            // second body is rewritten to use the parameter of the first.
+            var parametro = filtro.Parameters[0];
+            var corpo = new TrocaParametro(sempreIncluir.Parameters[0], parametro).Visit(sempreIncluir.Body);
+
+            return Expression.Lambda<Func<geral_relacionamento, bool>>(Expression.OrElse(filtro.Body, corpo), parametro);
+        }
+
+        private sealed class TrocaParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _de;
+            private readonly ParameterExpression _para;
+
+            public TrocaParametro(ParameterExpression de, ParameterExpression para)
+            {
+                _de = de;
+                _para = para;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _de ? _para : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
     }
 }
